The currency popup always cuts the bottom fifth off the item image, whichever item is offered. Art that fills its whole texture loses part of the picture. Let the code that fills the popup choose how much of the image shows, with today's crop as the default.

When an image path is given, Init loads the texture into ItemTexture and then applies a crop fixed at .8 in a local variable. The comment there says the value exists to fit one particular cut-off image, yet it applies to every image the popup shows. A caller whose art reaches the bottom of its texture has no way to ask for the full picture, since nothing in the Init parameters touches the crop.

I add the choice as a trailing optional parameter on Init, defaulting to a named constant of .8. The crop depends on the image, and the image path already arrives through Init, so the two belong in the same call. A public field on the popup would also work, but it would have to be set before Init runs, and a popup filled again could carry over the previous item's value. HomeScreen opens this popup and probably fills it through Init; an ordinary call with the present arguments still compiles and takes the default.

With an ItemTexture 300 wide, the present lines always give a rect starting at v 0.2 with height 0.8, and a widget 240 high. Omitting the new argument gives the same result. Passing 1 gives a rect from 0 to 1 and a height of 300, so the whole texture shows. The height still comes from the width, so full display looks undistorted only for square textures, the same assumption the .8 crop already makes.

A value outside 0 to 1 would make the rect reach past the texture or turn the height negative, so I clamp it. Zero remains legal but leaves nothing to see, which the parameter's comment should make plain. A test should pin down the rect and height for an omitted argument, for 1, and for something above 1, which must match 1. It should also call Init twice with different portions and check that the second one wins.

@@ -28,7 +28,14 @@
 		Button2.pressSound = "generic_button_tap";
 	}
 
-	public void Init(string title, string text, string imagePath, int tier, Texture miniTexture, string itemText, System.Action positiveAction, string buttonText1, string buttonText2)
+	// Part of the item image shown when the caller does not choose one. It leaves out the bottom
+	// fifth, because some item images are cut off there.
+	public const float DefaultImagePortion = .8f;
+
+	// imagePortion is the part of the item image to show, measured from its top: 1 shows the whole
+	// image, and 0 shows nothing. Values outside that range are clamped.
+	public void Init(string title, string text, string imagePath, int tier, Texture miniTexture, string itemText, System.Action positiveAction, string buttonText1, string buttonText2,
+		float imagePortion = DefaultImagePortion)
 	{
 		Title.SetText(title);
 		TextLabel.text = text;
@@ -60,10 +67,10 @@
 		{
 			UIUtil.SetTexture(ItemTexture, imagePath);
 
-            //To fit the "cut off" Robonic Eye image. 
-            float percentOfTextureDisplayed = .8f;
-            // The rect keeps the texture's top 80% (v from 0.2 to 1), and the height is set to 0.8
-            // of the width; for example, 300 wide gives 240 high.
+            float percentOfTextureDisplayed = Mathf.Clamp01(imagePortion);
+            // The rect keeps the top part of the texture (v from 0.2 to 1 for a portion of 0.8), and
+            // the height is set to the same part of the width; for example, 300 wide gives 240 high
+            // at 0.8 and 300 high at 1.
             ItemTexture.uvRect = new Rect(0, 1 - percentOfTextureDisplayed, 1, percentOfTextureDisplayed);
             UIUtil.SetHeight(ItemTexture, UIUtil.GetWidth(ItemTexture) * percentOfTextureDisplayed);
 		}
